When the collection panel is still growing into place, clicking the mask or pressing escape does nothing at all. A player who opens the wrong collection and at once tries to back out is left with the panel open and has to ask again. A close asked for during the opening should be honoured: the panel finishes opening, then shrinks back to where it came from with no further input. Several requests during one opening should count as one, requests while the panel is already closing should still have no effect, and nothing should carry over to the next opening.

Both ways a player can dismiss this panel, the "Mask" case in OnClick and the callback given to RegisterEscapeKey, do the same thing: if isDoingTween is set they return, otherwise they call DoShowTween(mTarget, false). The early return leaves no trace. That is right while the panel is closing, since the player already has what they asked for, but it is wrong while the panel is opening, because the request is legitimate and merely early.

The cause is that isDoingTween is the only state those handlers consult, and it says that something is moving without saying that anyone wanted out. The opening branch clears it in the completion callback of the z move, and that callback does nothing else. So that is the natural moment to act on an early request: the present comment there says the z move ends together with the others, which means the panel is at rest when a closing tween would start.

I considered letting the request interrupt the opening and reverse it on the spot. That would feel a little quicker, but the opening moves and scale would have to be killed first, or they would fight the closing ones over the same transform, and the opening's completion callback would have to be kept from clearing isDoingTween under a running close. Waiting for the opening to finish keeps the rule that one tween runs at a time. The wait is at most one mTweenTime, so I prefer the simpler behaviour.

The state I need is a single bool, mCloseRequested. Both handlers go through one private method, RequestClose, which records the request while isDoingTween is set and otherwise closes straight away as today. Sharing the method matters because the mask and the escape key should never drift apart in how they treat an early request. The opening's completion callback clears isDoingTween first and then, if a request was recorded, calls DoShowTween(mTarget, false), so the flag goes false and then true again in the right order.

RequestClose does not distinguish opening from closing, so a click during a closing tween also sets mCloseRequested. That is harmless only if the value cannot leak into the next opening, so DoShowTween resets it on entry, in both directions. The same reset covers a direct close call made in the middle of an opening: the recorded request is dropped, and the opening's callback does not start a second close. Because it is a bool, three impatient clicks count as one.

OnClose needs attention too. Today an opening's completion callback that fires after the view is closed only flips a flag, but with a recorded request it would start a fresh tween on a view that is gone. Whether the callback can still fire at that point depends on how the view is torn down, which I would have to check, so OnClose simply clears the request alongside removing the notify handler.

Take a mask click 40% of the way through an opening. Under the present lines isDoingTween is true, the handler returns, the callback later sets the flag to false, and the panel stays open until another click. Under the new lines the click sets mCloseRequested to true, and when the opening ends the callback starts the close toward mTarget, so the whole exchange lasts about two mTweenTime. A click after the opening has finished finds isDoingTween false in both versions and closes at once.

The signature of DoShowTween stays as it is, so the code that opens the panel from a hall item's position with true keeps working unchanged. The file header and the comment on isDoingTween both say close requests are blocked or ignored during a tween, which stops being accurate, so they need rewording. A test should pin down four things: a request during opening leads to exactly one close after it, two requests do the same, a request during closing starts nothing, and the next opening after that stays open.

@@ -4,8 +4,9 @@
  * game list and grows the panel from that position into place. Closing, by a mask click or the
  * escape key, reverses the tween and hides the view once it finishes. Each activation, and each
  * REDRAW_VIEW notification while visible, rebuilds the grid from the server list sorted by order
- * id. The isDoingTween flag blocks close requests while a tween runs, and mTarget keeps the
- * opening position so closing shrinks back to it.
+ * id. A close request made while the panel is still opening is kept and carried out once the
+ * opening finishes; one made while it is closing has no effect. mTarget keeps the opening
+ * position so closing shrinks back to it.
  */
 using System.Collections.Generic;
 using RenbeRio.Helper;
@@ -38,10 +39,15 @@
         private RectTransform mMainTrans;
         private RectTransform mGridTrans;
         /// <summary>
-        /// True from the start of a tween until its completion callback; OnClick and the escape
-        /// handler ignore close requests while it is set.
+        /// True from the start of a tween until its completion callback; RequestClose does not
+        /// start a closing tween while it is set.
         /// </summary>
         private bool isDoingTween = false;
+        /// <summary>
+        /// True when the player asked to close while a tween was running. Only the end of an
+        /// opening tween acts on it, and every DoShowTween call starts by clearing it.
+        /// </summary>
+        private bool mCloseRequested = false;
 
         public GameCollectionView(string name)
             : base(name)
@@ -73,6 +79,8 @@
         public override void OnClose()
         {
             DelNotifyHandler<bool>(NotifyType.REDRAW_VIEW, OnReDrawView);
+            // A request still waiting for the opening to finish must not outlive the view.
+            mCloseRequested = false;
         }
 
         public override void OnClick(GameObject obj, BaseEventData eventData)
@@ -80,9 +88,7 @@
             switch (obj.name)
             {
                 case "Mask":
-                    if (isDoingTween)
-                        return;
-                    DoShowTween(mTarget, false);
+                    RequestClose();
                     break;
             }
         }
@@ -91,10 +97,22 @@
         {
             RegisterEscapeKey(false,()=>
             {
-                if (isDoingTween)
-                    return;
-                DoShowTween(mTarget, false);
+                RequestClose();
             });
+        }
+
+        /// <summary>
+        /// Closes the panel at once when it is at rest; while a tween runs the request is only
+        /// recorded, so that an opening panel closes as soon as it is in place.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (isDoingTween)
+            {
+                mCloseRequested = true;
+                return;
+            }
+            DoShowTween(mTarget, false);
         }
         #region Tween
 
@@ -105,6 +123,8 @@
         public void DoShowTween(Vector3 pos, bool show = true)
         {
             mTarget = pos;
+            // Requests recorded during an earlier tween do not apply to this one.
+            mCloseRequested = false;
             if (show)
             {
                 JYHallView hallView = Singleton<UIViewManager>.Instance.Get<JYHallView>("Panel_Hall");
@@ -131,6 +151,9 @@
                 mMainTrans.DOLocalMoveZ(0, mTweenTime).onComplete = () =>
                 {
                     isDoingTween = false;
+                    // The player asked to close while the panel was still opening.
+                    if (mCloseRequested)
+                        DoShowTween(mTarget, false);
                 };
             }
             else
